Every package the builder makes from a package id and version gets the same two resolver delegates, the ones the builder was created with. A bundle in which one package resolves its address or relative path differently can only be assembled by constructing that package by hand and filling in its bundle id separately. Let a caller choose either or both resolvers for a single package while the builder still fills in the rest. Packages around it must be unaffected, leaving a resolver out must mean the builder's own, and existing calls must behave exactly as today.

The builder keeps two delegates in readonly fields, `_resolveUriCachedDelegate` and `_resolveRelativePathDelegate`, and `WithPackage(packageId, version)` passes exactly those two to each `RemoteResourcePackage` it creates. Nothing in that call lets the caller say anything about resolving, so the choice is made once for the whole bundle, when the builder is created. That is fine while all packages in a bundle live in the same kind of place, and it stops being fine as soon as one of them does not.

The way round it today is the overload that takes a ready-made `RemoteResourcePackage`. It works, but the caller then has to repeat what the builder does: set `ResourceBundleId` to the builder's bundle id, set `Version`, and remember that `BundleId` holds the package id and not the bundle id. The comment above the construction exists because those two names are easy to mix up. Having to redo that assignment just to vary one delegate is the awkward part I want to remove.

A concrete case: a builder for bundle "quests" is created with a relative path delegate `x => x`, and the caller adds "icons" and "sounds", both with version "none". Under the present lines both packages receive `x => x`, so a relative path of "click" comes back from that delegate as "click" for either of them. If the sounds sit under an "audio/" prefix, the two-argument call has no way to express it.

With the new overload the caller adds "icons" as before and adds "sounds" with null for the URI delegate and `path => "audio/" + path` for the other. "icons" still holds `x => x`. "sounds" holds the new delegate, which turns "click" into "audio/click", together with the builder's own URI delegate. Both have `ResourceBundleId` set to "quests", because the object initializer is shared and reads `_bundleId` in either case.

I considered a method that swaps the builder's resolvers for whatever is added next. It would mean making the two fields mutable, and the meaning of each `WithPackage` call would then depend on its position in the chain. Someone reordering a chain could change how a package resolves without touching its own line, and the caller would need a second call to switch back. Passing the delegates along with the package they belong to keeps the effect local and lets the fields stay readonly.

Extra constructor parameters would be the wrong level too, since a constructor speaks for the whole bundle. There is also a practical reason to leave construction alone: the builder type itself is registered in the resources module's container, and a changed or additional constructor could alter how that registration resolves. Adding a method overload does not come near that.

Null needs a definite meaning. I let it stand for the constructor's delegate, decided separately for each of the two with `??`, so replacing only one does not force the caller to hold on to the other and pass it again. The cost is that a delegate variable that is null by accident falls back quietly instead of failing. I accept that and state the rule in the comments. The constructor's delegates are stored without checks, so if the builder itself was given null, the package still receives null, just as it does now.

For the existing two-argument method I forward to the longer one with two nulls. The fallback then selects the same two fields that are passed directly today, so the package is built from the same values. The body that follows, beginning with the guard on `packageId`, moves under the longer signature as it stands, so there is a single construction path and the two entry points cannot drift apart. The callers that pass an id and "none" keep binding to the two-argument method, because the new overload has four required parameters.

Some comments have to follow. The opening description says built packages receive the constructor's delegates without exception, which stops being the whole truth. The note on the fields should say that the longer overload uses them only where nothing was given. The ready-made overload also deserves a sentence saying that the package goes in as given, with a pointer to the new overload for anyone who came there merely to vary a delegate.

Tests should pin the resolver choice by recording which delegate gets invoked, assuming `RemoteResourcePackage` offers a member that calls them, which still has to be checked. The cases I want are: both delegates given, only the first, only the second, and neither. One more test should place an overridden package between two ordinary ones and confirm that its neighbours keep the builder's delegates and that all three carry the builder's bundle id. Finally, an empty package id should be rejected in the same way through both signatures.

@@ -2,8 +2,9 @@
  * Fluent builder that collects RemoteResourcePackage entries for a single bundle id and turns them
  * into a RemoteResourceBundle. A package can be added ready-made, or built from a package id and
  * version. Built packages receive the builder's bundle id and the two resolver delegates given to
- * the constructor. Each With method checks its input and returns the same builder, so calls can be
- * chained. Build needs at least one package.
+ * the constructor, unless the caller gives other delegates for that one package. Each With method
+ * checks its input and returns the same builder, so calls can be chained. Build needs at least one
+ * package.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The two delegates are stored without checks and handed unchanged to every package that
-        /// WithPackage(packageId, version) creates.
+        /// WithPackage(packageId, version) creates. The longer WithPackage overload uses each of them
+        /// only where the caller gives no delegate for the package.
         /// </summary>
         private readonly Func<string, string, string, string> _resolveUriCachedDelegate;
         private readonly Func<string, string> _resolveRelativePathDelegate;
@@ -39,7 +41,39 @@
             _packages = new List<RemoteResourcePackage>();
         }
 
+        /// <summary>
+        /// Builds the package with both resolver delegates given to the constructor.
+        /// </summary>
         public RemoteResourceBundleBuilder WithPackage(string packageId, string version)
+        {
+            return WithPackage(packageId, version, null, null);
+        }
+
+        /// <summary>
+        /// Builds the package with resolver delegates of its own. Only this package is affected;
+        /// packages added before or after it do not see these delegates. For example, this gives
+        /// "sounds" its own relative path and leaves "icons" with the constructor's delegates:
+        /// <code>
+        /// builder
+        ///     .WithPackage("icons", "none")
+        ///     .WithPackage("sounds", "none", null, path => "audio/" + path);
+        /// </code>
+        /// </summary>
+        /// <param name="packageId">Id of the package, must not be null or empty.</param>
+        /// <param name="version">Version of the package, must not be null or empty.</param>
+        /// <param name="resolveUriCachedDelegate">
+        /// Replaces the constructor's delegate of the same name for this package. Null keeps the
+        /// constructor's delegate.
+        /// </param>
+        /// <param name="resolveRelativePathDelegate">
+        /// Replaces the constructor's delegate of the same name for this package. Null keeps the
+        /// constructor's delegate.
+        /// </param>
+        public RemoteResourceBundleBuilder WithPackage(
+            string packageId,
+            string version,
+            Func<string, string, string, string> resolveUriCachedDelegate,
+            Func<string, string> resolveRelativePathDelegate)
         {
             if (string.IsNullOrEmpty(packageId))
             {
@@ -53,7 +87,10 @@
 
             // On the new package, BundleId holds the package id, while ResourceBundleId holds the
             // builder's own bundle id.
-            _packages.Add(new RemoteResourcePackage(_resolveUriCachedDelegate, _resolveRelativePathDelegate)
+            // Each delegate falls back to the constructor's one independently of the other.
+            _packages.Add(new RemoteResourcePackage(
+                resolveUriCachedDelegate ?? _resolveUriCachedDelegate,
+                resolveRelativePathDelegate ?? _resolveRelativePathDelegate)
             {
                 ResourceBundleId = _bundleId,
                 Version = version,
@@ -63,6 +100,11 @@
             return this;
         }
 
+        /// <summary>
+        /// The package is added as given; the builder sets neither its ids nor its delegates. To vary
+        /// only the delegates, use the WithPackage overload that takes them along with the package id
+        /// and version.
+        /// </summary>
         public RemoteResourceBundleBuilder WithPackage(RemoteResourcePackage package)
         {
             if (package == null)
